The list and dictionary helpers interfere with the collections they are given. Asking for the intersection or difference of two lists leaves both of the caller's lists re-sorted. Merging pairs that are drawn lazily from the target dictionary fails partway with InvalidOperationException and leaves it half merged.

Comparing lists should leave both untouched and return the same sorted results as today. A merge should apply the pairs as they stood before its first write. If the source fails while being read, the target should stay unchanged. Callers that relied on the lists being sorted afterwards must sort them themselves.

ListIntersection and ListDifference look like pure questions about two lists, but both begin by calling Sort on l1 and l2 themselves. List<T>.Sort works in place, so the caller gets a correct answer and two rearranged lists. The existing comments admit this, which tells me the effect is known. It does not make it reasonable for a method that returns a new list and has a name suggesting it only reads.

A small case shows it. With l1 as {3, 1, 2} and l2 as {3, 2}, ListIntersection returns {2, 3}, which is right. Afterwards the caller's l1 is {1, 2, 3} and l2 is {2, 3}. If the order of l1 meant anything, such as the order of display or of processing, it is lost without any sign. With the new code the return value is still {2, 3}, while l1 stays {3, 1, 2} and l2 stays {3, 2}.

There is a second consequence of sorting the arguments. Any code that is enumerating one of those lists when it calls the helper has its enumerator invalidated, because Sort counts as a modification. Two threads comparing different lists against one shared reference list would also both be sorting that reference list. Neither caller does anything that looks like a write, so both failures would be hard to trace back to here.

The dictionary merges have a related weakness, seen from the other side. Both overloads enumerate From while writing into To. That is fine as long as the two are independent, but the second overload accepts any IEnumerable of pairs, and a lazy query over To is a natural thing to pass. Adding a key to a dictionary invalidates its live enumerators, so the loop breaks its own source.

Take To as {a: 1, b: 2} and a query over To that yields each key with an "x" appended. Today the first pass writes ax, and the next step of the enumeration throws InvalidOperationException. To is then left holding a, b and ax. With the source read completely before the first write, the pairs ax and bx are already collected, and To ends up with four entries: a: 1, b: 2, ax: 1 and bx: 2.

The first overload can only hit this when the same dictionary is passed as both arguments. On .NET Framework, even overwriting an existing key counts as a change, so that call throws; newer runtimes tolerate the overwrite. Merging a dictionary into itself should plainly do nothing on either, and I prefer a result that does not depend on the runtime.

All four methods therefore need the same rule: take the input as it stands, then work on that copy. I put the copying into one private method, Snapshot, which takes an IEnumerable<T> and returns a new List<T>. The merges loop over the snapshot and the list helpers sort one. A special case for identical references in the first overload would be cheaper, but it would do nothing for lazy sequences in the second, and I would then have two rules to explain.

The obvious way to write Snapshot is ToList or the List<T> constructor that takes a sequence. Both raise ArgumentNullException for a null source, whereas today a null list or a null From gives NullReferenceException. A plain foreach that adds each element keeps the present exception, so I use that and leave a comment saying why. This work is about side effects, and I do not want it to quietly alter what a null argument produces.

For the lists I also considered dropping the sort and testing membership with a HashSet<T>. That would change results, not just side effects. The output is sorted today, and matching goes by the default comparer, not by Equals, so a type whose CompareTo looks at only one field would match differently. Sorting copies and still using BinarySearch keeps the order, the matching rule and the InvalidOperationException for types that cannot be ordered.

The two list methods have the same body except for the direction of one comparison against the BinarySearch result. Since both need the same correction, I move the body into one private method, FilterByMembership, with a flag that says whether matched elements are kept or dropped. The public methods become one-line calls with unchanged signatures. That way the rule about sorting only copies lives in one place and cannot be right in one method and wrong in the other. It sorts l1 before l2, as now, so when both would fail, the same one fails first.

Duplicates deserve care because the behaviour is documented. The intersection of {2, 2, 3} with {2} is {2, 2}, and {1, 2, 2, 3} minus {2} is {1, 3}. The walk still visits every element of the sorted copy of l1 and makes one membership test for each, so both examples hold. Passing the same list twice also works: each argument gets its own copy, the intersection is the whole list sorted, and the difference is empty.

Reading the whole source first has two effects on merges that a caller could notice. If the sequence throws halfway, today the pairs already seen have been written; afterwards To is untouched, which is easier to recover from. And if the sequence computes its values from To as it goes, it now sees only the values from before the merge. With a at 1 and a source that twice yields a paired with the current value plus one, today's result is 3 and the new one is 2. This is not a full transaction, though: a pair with a null key still throws during the writing phase, after earlier pairs have gone in. Last pair wins is unchanged for repeated keys.

The price is one extra list per input, proportional to its length. The list helpers already pay for two sorts, so a linear copy hardly matters there, and for merges it is a short-lived list of pairs. The remaining risk is a caller that depends on its lists coming back sorted. I know of none, but a search for uses of both list methods should confirm it, since such a caller would keep compiling and just see a different order. The Modbus conversions that the ASCII driver calls play no part in this.

Tests should pin down both halves. For the lists, I would pass unsorted input and assert the result as well as the exact order of both arguments afterwards, including one call with the same list twice and one inside a foreach over l1. For the merges, I would cover the lazy query over To, a dictionary merged into itself, a sequence that throws after its first pair with To checked for no change, and a repeated key. The comments that describe in-place sorting become false, including the summary at the top, so they have to change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Supplies stateless helpers for Modbus data handling: big-endian 16-bit packing, the LRC
  * checksum, ASCII-hex encoding of bytes, and unpacking and packing of coil bit arrays. Small
- * generic utilities cover copying arrays, merging dictionaries and comparing lists. The list
- * helpers sort the caller's lists in place, and FormatRptString reads the clock. ModBusException
- * carries a numeric code from the driver.
+ * generic utilities cover copying arrays, merging dictionaries and comparing lists. The merge
+ * and list helpers work from copies of the collections they read, so the merge target is the
+ * only argument they modify. FormatRptString reads the clock. ModBusException carries a numeric
+ * code from the driver.
  */
 using System;
 using System.IO;
@@ -179,38 +180,87 @@
             return newA;
         }
 
-        // merge From into To by setting
+        /// <summary>
+        /// Reads the whole sequence into a new list, so that later work neither changes the
+        /// caller's collection nor depends on it staying unchanged.
+        /// </summary>
+        private static List<T> Snapshot<T>(IEnumerable<T> items)
+        {
+            // A plain loop instead of ToList, so a null argument still throws
+            // NullReferenceException and not ArgumentNullException.
+            List<T> copy = new List<T>();
+            foreach (T item in items)
+            {
+                copy.Add(item);
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Merges From into To by setting: keys found in From overwrite To's values, and keys only
+        /// in To are kept. Passing the same dictionary for both leaves its contents as they were.
+        /// </summary>
         public static void UpdateDictionary<TKey, TVal>(Dictionary<TKey, TVal> To,
                                                         Dictionary<TKey, TVal> From)
         {
-            // Keys found in From overwrite To's values; keys only in To are kept.
-            foreach (KeyValuePair<TKey, TVal> KV in From)
-            {
-                To[KV.Key] = From[KV.Key];
-            }
-        }
+            // From may be To itself, and writing to a dictionary can invalidate its enumerator.
+            List<KeyValuePair<TKey, TVal>> pairs = Snapshot(From);
+            foreach (KeyValuePair<TKey, TVal> KV in pairs)
+            {
+                To[KV.Key] = KV.Value;
+            }
+        }
+
+        /// <summary>
+        /// Accepts any sequence of pairs, including a lazy query over To; if a key appears more
+        /// than once, the last pair wins. The sequence is read to its end before the first write,
+        /// so it sees To as it was before the merge, and To is unchanged if reading it throws.
+        /// </summary>
         public static void UpdateDictionary<TKey, TVal>(Dictionary<TKey, TVal> To,
                                                         IEnumerable<KeyValuePair<TKey, TVal>> From)
         {
-            // Accepts any sequence of pairs; if a key appears more than once, the last pair wins.
-            foreach (KeyValuePair<TKey, TVal> KV in From)
+            List<KeyValuePair<TKey, TVal>> pairs = Snapshot(From);
+            foreach (KeyValuePair<TKey, TVal> KV in pairs)
             {
                 To[KV.Key] = KV.Value;
             }
         }
         
-        // returns intersection of two lists.
+        /// <summary>
+        /// Returns the intersection of two lists, sorted with the default comparer; both caller
+        /// lists keep their order. Types without an ordering throw InvalidOperationException.
+        /// Duplicates in l1 are kept when matched: {2, 2, 3} with {2} gives {2, 2}.
+        /// </summary>
         public static List<T> ListIntersection<T>(List<T> l1, List<T> l2)
         {
-            // Sorts both caller lists in place with the default comparer, so types without an
-            // ordering throw InvalidOperationException. The result is sorted, and duplicates in l1
-            // are kept when matched: {2, 2, 3} with {2} gives {2, 2}.
-            l1.Sort(); l2.Sort();
+            return FilterByMembership(l1, l2, true);
+        }
+
+        /// <summary>
+        /// Returns l1 - (l1 intersect l2), sorted like the result of ListIntersection and with
+        /// both caller lists left in their order. Example: {1, 2, 2, 3} minus {2} gives {1, 3}.
+        /// </summary>
+        public static List<T> ListDifference<T>(List<T> l1, List<T> l2)
+        {
+            return FilterByMembership(l1, l2, false);
+        }
+
+        /// <summary>
+        /// Shared body of ListIntersection and ListDifference: keeps the elements of l1 that are
+        /// found in l2 when bKeepMatches is true, and those that are not found when it is false.
+        /// </summary>
+        private static List<T> FilterByMembership<T>(List<T> l1, List<T> l2, bool bKeepMatches)
+        {
+            // BinarySearch needs sorted input, and the result is returned in sorted order, so
+            // both sides are sorted as copies and the caller's lists are only read.
+            List<T> sorted1 = SortedCopy(l1);
+            List<T> sorted2 = SortedCopy(l2);
 
             List<T> ret = new List<T>();
-            foreach(T o in l1)
-            {
-                if(l2.BinarySearch(o) >= 0)
+            foreach(T o in sorted1)
+            {
+                bool bFound = sorted2.BinarySearch(o) >= 0;
+                if(bFound == bKeepMatches)
                 {
                     ret.Add(o);
                 }
@@ -218,22 +268,12 @@
             return ret;
         }
 
-        // returns l1 - (l1 intersect l2)
-        public static List<T> ListDifference<T>(List<T> l1, List<T> l2)
-        {
-            // Same in-place sorting as ListIntersection; {1, 2, 2, 3} minus {2} gives {1, 3}.
-            l1.Sort();
-            l2.Sort();
-
-            List<T> ret = new List<T>();
-            foreach(T o in l1)
-            {
-                if(l2.BinarySearch(o) < 0)
-                {
-                    ret.Add(o);
-                }
-            }
-            return ret;
+        // returns a new list sorted with the default comparer; the argument keeps its order.
+        private static List<T> SortedCopy<T>(List<T> list)
+        {
+            List<T> copy = Snapshot(list);
+            copy.Sort();
+            return copy;
         }
 
         // adds a timestamp string
